Two of the UI string helpers repeat the same work several times over. ToUIString trims and lower-cases the unit once per unit it checks for. It also builds the zero-padded format and the optional unit suffix separately in each of its two return paths. HandleValueForModifierTypeX8 trims and lower-cases the input twice. Because of this, the rule "ignore case and surrounding spaces" and the output format each exist in several copies that could drift apart. Each rule should be stated once. Every result, including for whitespace-padded or mixed-case units and for null input, must stay exactly as it is.

ToUIString first normalises the unit argument to choose the configured decimal places. It writes `unit.Trim().ToLower()` twice, once against "mm" and once against "in". It then splits on `roundUp`. Each branch builds its own `"0." + new string('0', decimalPlaces)` format string and appends `(concatUnit ? unit : "")`. The only real difference between the branches is where the number comes from: `MathUtils.RoundUp` or `System.Math.Round`. HandleValueForModifierTypeX8 has the same habit. It computes `str.Trim().ToLower()` twice on one line, and trims and lower-cases each resource string inline. None of this is wrong today. The risk is that the padding format or the matching rule gets changed in one copy and not the other, which would quietly make the rounded-up output differ from the plain output.

I want one private helper, NormalizeForCompare, that trims and lower-cases a string. Both methods will use it. In ToUIString I will normalise the unit once into a local. I will compute the format and the suffix once, after the decimal places have been settled, and let each branch differ only in how it rounds. That ordering matters. The format depends on `decimalPlaces`, and the unit checks may reassign it, so the format must be built after those two checks and not before them.

There is a tempting alternative: replace the lower-casing with `string.Equals(..., StringComparison.OrdinalIgnoreCase)`. I am deliberately not doing that. `ToLower()` uses the current culture. Under a Turkish culture, "IN" lower-cases to a dotless form that does not equal "in". An ordinal comparison would match it, so the decimal places chosen would change. The task is a pure simplification, so the helper keeps `Trim().ToLower()` exactly as written now.

I also considered folding the two branches into one conditional expression that yields the rounded value. That only works if `MathUtils.RoundUp` returns the same type as `Math.Round` on a double. It probably returns double, but I have not checked it. If it returned decimal, the ternary would not compile. Keeping the early return for `roundUp` avoids that question, and it still removes every duplicated piece of format and suffix code.

On edge cases: a null `unit` or null `str` currently throws a NullReferenceException from `Trim()`. The helper calls `Trim()` on the same value, so the same exception still comes out of the same call. In HandleValueForModifierTypeX8 the order of evaluation is unchanged. The input is normalised first, then PICK, and VALUE is only looked at if the first comparison fails, because `||` still short-circuits. A null resource string would still throw in the same place. With `decimalPlaces` of 0 the format becomes "0.", exactly as before. The suffix still appends `unit` as the caller passed it, untrimmed, so padding in the unit text still shows in the output.

As an example, take `2.5.ToUIString(false, " MM ")`. Today `unit.Trim().ToLower()` gives "mm", so `decimalPlaces` becomes `Configurations.MillimetresDecimalPlaces`. If that is 3, the result is "2.500 MM ". Under the new lines, `normalizedUnit` is "mm", the same override happens, `format` is "0.000", `suffix` is " MM ", and the output is again "2.500 MM ". Now take `2.125.ToUIString()` with no unit. Neither check matches, banker's rounding gives 2.12, and the result is "2.12" both before and after. For HandleValueForModifierTypeX8, an input of "  Pick " is cleared to "" in both versions, assuming PICK normalises to "pick". "Other" is returned unchanged.

Nothing outside these methods has to move. Both public signatures are untouched, and the helper is private, so callers elsewhere in the program are unaffected. I will put the helper at the end of the class, after the other utilities, so it does not split the public extension methods. The existing comments stay accurate. The one about padding the format now sits above the shared format variable, and the banker's-rounding note stays above the plain rounding path.

A test should pin down the following. ToUIString gives identical strings for both `roundUp` values whenever rounding up and rounding to nearest agree, for example 2.5 at one or more decimal places. Mixed-case and space-padded "mm"/"in" units still select the configured precision. `concatUnit` false drops the suffix on both paths. HandleValueForModifierTypeX8 still clears case-variant and padded placeholders and still throws on null input.

@@ -438,18 +438,18 @@
         {
             // For "mm" or "in" the configured decimal places replace the decimalPlaces argument;
             // the match ignores case and surrounding spaces.
-            if (unit.Trim().ToLower() == "mm") decimalPlaces = Configurations.MillimetresDecimalPlaces;
-            if (unit.Trim().ToLower() == "in") decimalPlaces = Configurations.InchesDecimalPlaces;
-            if (roundUp)
-            {
-
-                var result = MathUtils.RoundUp(val, decimalPlaces);
-                // The format pads with zeros to a fixed length, so 2.5 at 3 places reads "2.500".
-                return result.ToString("0." + new string('0', decimalPlaces)) + (concatUnit ? unit : "");
-            }
+            var normalizedUnit = NormalizeForCompare(unit);
+            if (normalizedUnit == "mm") decimalPlaces = Configurations.MillimetresDecimalPlaces;
+            if (normalizedUnit == "in") decimalPlaces = Configurations.InchesDecimalPlaces;
+
+            // The format pads with zeros to a fixed length, so 2.5 at 3 places reads "2.500".
+            var format = "0." + new string('0', decimalPlaces);
+            var suffix = concatUnit ? unit : "";
+
+            if (roundUp) return MathUtils.RoundUp(val, decimalPlaces).ToString(format) + suffix;
 
             // Math.Round defaults to banker's rounding, so 2.125 at 2 places gives 2.12.
-            return System.Math.Round(val, decimalPlaces).ToString("0." + new string('0', decimalPlaces)) + (concatUnit ? unit : "");
+            return System.Math.Round(val, decimalPlaces).ToString(format) + suffix;
         }
 
 
@@ -478,7 +478,8 @@
         {
             // Text matching the PICK or VALUE resource strings, ignoring case and spaces, is
             // treated as a placeholder and cleared.
-            if (str.Trim().ToLower() == Resources.PICK.Trim().ToLower() || str.Trim().ToLower() == Resources.VALUE.Trim().ToLower()) return "";
+            var normalized = NormalizeForCompare(str);
+            if (normalized == NormalizeForCompare(Resources.PICK) || normalized == NormalizeForCompare(Resources.VALUE)) return "";
             return str;
         }
         public static string TranslateToSQLString(this string s)
@@ -527,5 +528,14 @@
             // Convert.ChangeType throws when o cannot be converted to T.
             return (T)Convert.ChangeType(o, typeof(T));
         }
+
+        /// <summary>
+        /// Trims the text and lower-cases it with the current culture, so two texts can be
+        /// compared ignoring case and surrounding spaces.
+        /// </summary>
+        private static string NormalizeForCompare(string text)
+        {
+            return text.Trim().ToLower();
+        }
     }
 }
